A party plate dims when its member is more than 40 units away and brightens as soon as they are back at 40. A member who hovers around that distance makes the plate blink between the two opacities, which is distracting and makes the range cue hard to trust. Keep the 40-unit limit for dimming, but let a dimmed plate brighten only once the member is clearly back inside it, even if their plate changes rows meanwhile. Someone who was offline, dead or without a plate should be judged by the plain 40-unit limit on return.

The last statement of Draw picks the plate's opacity from one comparison. If Vector3.Distance between the player and st.Position is greater than RangeFade, which is 40, the alpha is 0.55, and otherwise it is 1. Nothing about the previous answer is kept, so each Tick decides again from the current distance alone. That is correct for someone who is plainly near or plainly far, but it has no stability at the limit itself.

Take a member whose distance reads 41, then 39.5, then 40.2, then 39.8 as both characters move. The present line gives 0.55, 1, 0.55 and 1, so the plate changes opacity on every reading although the member has barely moved relative to the player. Trailing a group at about that distance is ordinary play, and st.Position probably advances in steps as status messages arrive, which would make such crossings more frequent.

The usual cure for this is hysteresis: one distance for entering the faded state and a shorter one for leaving it. I keep RangeFade at 40 as the entering distance, because it is public and other code may rely on its value and meaning. The new private constant RangeReturn is 36. Four units is wide enough to absorb small movements around the limit, yet small enough that a member who really walks back brightens soon.

With these two distances the same four readings all give 0.55, because 39.5 and 39.8 are not yet at or below 36. A later reading of 36 gives 1, and if the member then drifts out to 39 the plate stays at 1 until the distance exceeds 40 again. A member first seen at 38 is not in the faded set, so they get 1, exactly as today. The only living members whose opacity differs from today's are those who were beyond 40 and are now above 36 but not above 40.

An alternative is to animate the alpha towards its target instead of switching it. That would soften the blink, but the plate would still pulse while the member crosses the limit, and the range cue would remain ambiguous. Simply raising the threshold only moves the problem to another distance. Remembering the state addresses the cause, so I prefer it.

The remaining question is where to keep that memory. A flag on the Slot looks natural, but Tick assigns plates by a running row counter, so a member's row can change when somebody above them leaves. The flag would then describe whoever held the plate before. I therefore keep a HashSet of peer ids, called Faded, which follows the member and not the row. Peer ids convert to long, since Tick already compares PeerId with a long when it looks for the targeted member.

A set like that needs a rule for forgetting, or it would collect the ids of people who left the party. After Tick has hidden the unused rows, I remove every id for which no active plate shows a real member. This one rule covers a member leaving, the whole frame being hidden, and a row being handed to a visitor, whose plate has a null Member. The scan walks the handful of plates for each remembered id, and it is skipped when the set is empty, so its cost is negligible. It must come after the hiding loop, because before it a plate that is about to be hidden would still count as active.

Offline and dead members return early from Draw at 0.6, before the range is considered. If their id stayed in the set, a member who died at 42 and reappeared at 38 would come back dimmed because of a distance from before the death. I remove the id in both cases, so the first live reading is judged by the 40-unit limit alone. Both branches do the same thing apart from the label, so I join them into one block. The offline condition is still evaluated first, which keeps st.Dead from being read on a null status and keeps the Offline label ahead of Dead. The texts, the tints, the empty bar and the 0.6 opacity are unchanged.

Simulated members never reach the range line, because they return earlier with their own opacity. When I match ids against plates I still exclude them, as Tick does for targeting, so that a simulated PeerId cannot keep a real id alive. The test command already reads PartyFrame.Marks, and its signature is untouched, so that caller still compiles.

A test should pin down the boundaries: 40 exactly does not dim a bright plate, 40.1 does, 36.1 keeps a dimmed plate dimmed, and 36 brightens it. It should also dim a member in the second row, remove the member above, and check at 38 that the plate is still at 0.55 after moving up. Two last cases belong there as well: a dimmed member who dies and returns at 38 should show at 1, and so should one who loses their plate for a Tick and gets it back at 38.

@@ -83,6 +83,16 @@
         // Members farther away than this are faded.
         public const float RangeFade = 40f;
         /// <summary>
+        /// A faded member returns to full opacity only at this distance or closer. The gap below
+        /// RangeFade keeps a plate from blinking while its member hovers around the limit.
+        /// </summary>
+        const float RangeReturn = 36f;
+        /// <summary>
+        /// Peer ids of the members currently faded for distance. Kept by peer and not on the Slot,
+        /// because a member can move to another row between Ticks.
+        /// </summary>
+        static readonly HashSet<long> Faded = new HashSet<long>();
+        /// <summary>
         /// Leaves room for the class icon, which starts at x 5 and is 22 wide, so it ends at 27.
         /// </summary>
         const float BarX = 31f;
@@ -233,6 +243,8 @@
             // still active.
             for (; row < Slots.Count; row++)
                 if (Slots[row].Root.gameObject.activeSelf) Slots[row].Root.gameObject.SetActive(false);
+            // Runs after the hiding above, so a member who just lost their plate is forgotten too.
+            if (Faded.Count > 0) Faded.RemoveWhere(peer => !HasPlate(peer));
         }
 
         /// <summary>Rows currently on screen.</summary>
@@ -286,6 +298,29 @@
             s.Group.alpha = 0.6f;
         }
 
+        /// <summary>Whether an active plate shows the real member with this peer id.</summary>
+        static bool HasPlate(long peer)
+        {
+            foreach (var s in Slots)
+            {
+                // Remote rows have no Member, and simulated members are never faded for distance.
+                if (!s.Root.gameObject.activeSelf || s.Member == null || s.Member.Simulated) continue;
+                if (s.Member.PeerId == peer) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the member's plate should be faded at this distance. Beyond RangeFade it always
+        /// is, at RangeReturn or closer it never is, and in between the previous answer stands.
+        /// </summary>
+        static bool OutOfRange(long peer, float distance)
+        {
+            if (distance > RangeFade) Faded.Add(peer);
+            else if (distance <= RangeReturn) Faded.Remove(peer);
+            return Faded.Contains(peer);
+        }
+
         static void Draw(Slot s, ValheimMMO.Party.PartyMember m, Player me, bool targeted)
         {
             if (!s.Root.gameObject.activeSelf) s.Root.gameObject.SetActive(true);
@@ -331,18 +366,25 @@
             // A missing or stale status shows as Offline, and a dead member shows as Dead, both
             // dimmed to 0.6.
             PartyManager.Status.TryGetValue(m.PeerId, out var st);
-            if (st == null || !st.Fresh)
-                { s.Health.Set(0f, name + "  " + Theme.Tint("Offline", Theme.HexDim)); s.Group.alpha = 0.6f; return; }
-            if (st.Dead)
-                { s.Health.Set(0f, name + "  " + Theme.Tint("Dead", Theme.HexBad)); s.Group.alpha = 0.6f; return; }
+            bool offline = st == null || !st.Fresh;
+            if (offline || st.Dead)
+            {
+                // The old distance means nothing once they are back, so range is judged afresh then.
+                Faded.Remove(m.PeerId);
+                s.Health.Set(0f, name + "  " + (offline ? Theme.Tint("Offline", Theme.HexDim) : Theme.Tint("Dead", Theme.HexBad)));
+                s.Group.alpha = 0.6f;
+                return;
+            }
 
             // For example, 75 of 300 health fills a quarter of the bar; Max guards against a max
             // health of zero.
             s.Health.Set(st.Health / Mathf.Max(1f, st.MaxHealth), name);
             ShowShield(s, m, st);
             Dungeons.DungeonAfflictions.DrawOnPlate(s.Root, m.Name);
-            // Members more than RangeFade (40) units from the player drop to 0.55 opacity.
-            s.Group.alpha = Vector3.Distance(me.transform.position, st.Position) > RangeFade ? 0.55f : 1f;
+            // Members more than RangeFade (40) units from the player drop to 0.55 opacity and stay
+            // there until they are within RangeReturn (36).
+            float distance = Vector3.Distance(me.transform.position, st.Position);
+            s.Group.alpha = OutOfRange(m.PeerId, distance) ? 0.55f : 1f;
         }
     }
 }
